The name check decides whether a typed name holds a banned word by masking the name and seeing if it changed, and it tests for blanks twice. Make both conditions say what they mean. An entry made only of asterisks, which slips through today, must count like any other.

The name check asks a yes-or-no question in a roundabout way. It calls CheckNGWord with int.MaxValue as a length that never cuts, gets back a copy with each word replaced by asterisks, and compares that copy with the name. The reader has to know how masking works to see that the inequality means "holds a banned word". The blank test is also doubled: Trim() without arguments already strips every character that the second Trim lists, including the ideographic space \u3000, so the second half can never change the answer.

I want a private question, ContainsNGWord, which walks the same _ngWords and stops at the first hit. Making CheckNGWord report a hit as well would change a method that the password page also uses, and masking is a separate job, so I leave it alone. string.Contains and string.Replace with two strings both compare ordinally, so case and width are treated as before. For the blanks, name.Trim().Length == 0 is enough.

With the entry "bad", the name "xbady" becomes "x***y" under the present lines, differs from the name, and gives CONTAIN_NGWORD_ERROR; the new lines find "bad" and give the same. A name of "\u3000 " trims to nothing either way and gives WHITE_SPACE_ERROR. The one difference is an entry made only of asterisks: with the entry "*", the name "a*b" is masked to itself and passes today, while the new lines refuse it. Such an entry is probably rare, but refusing the name is what the list asks for.

For any other entry the answers agree, because the first word found in the name alters the copy and later replacements only put in more asterisks. Blank names are still judged before banned words. Tests should pin down a word in the middle of a name, a clean name, a name of only \u3000, and the asterisk entry, and that CheckNGWord still masks and cuts as it does now.

@@ -26,11 +26,11 @@
 		{
 			result = CHECK_RESULT.NO_INPUT_ERROR;
 		}
-		else if (name.Trim().Length == 0 || name.Trim('\u3000', ' ', '\t', '\r', '\n').Length == 0)
+		else if (name.Trim().Length == 0)
 		{
 			result = CHECK_RESULT.WHITE_SPACE_ERROR;
 		}
-		else if (CheckNGWord(name, int.MaxValue) != name)
+		else if (ContainsNGWord(name))
 		{
 			result = CHECK_RESULT.CONTAIN_NGWORD_ERROR;
 		}
@@ -70,6 +70,19 @@
 		return text.Length > maxLength ? text.Substring(0, maxLength) : text;
 	}
 
+	/// <summary>Whether any NG word of the list held occurs in the text.</summary>
+	private static bool ContainsNGWord(string text)
+	{
+		foreach (string word in _ngWords)
+		{
+			if (text.Contains(word))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>Talk text as NGUI labels show it; NGUI reads the [rrggbb]...[-] codes of the text itself.</summary>
 	public static string ReplaceBBCode(string text)
 	{
